ToJson in the OAuth2 result spells out the same "write it only when it is not empty" check by hand for each of its five text values, with a differently worded variant for the expiry date. The type names are fully qualified each time and the logs are copied through an anonymous delegate, so a short rule takes a long read and a new value means another copied block. Please simplify the method so that the omission rule is stated once. The JSON must stay exactly as it is now: same keys, same order, same text, same omissions.

ToJson builds a JObject and adds values to it one at a time. Bearer, CloudId, SageId, Email and Error each go through an identical block: test the property with string.IsNullOrEmpty, then add it under its own name. The only things that vary between the five blocks are the key and the value, and in each case the property name has to be typed three times.

That repetition is the real weakness. In a block like this, a copy that tests Email but adds Error, or that keeps the previous key, compiles without complaint and gives a wrong object only for some combinations of values. Nothing is wrong in the present blocks, since each one tests and adds the same property under the matching key. The cost is that a reader has to verify this five times, and whoever adds a sixth text value has to copy it once more.

I want the rule to live in one small private static method that takes the object, the key and the text, and adds the pair only when the text is neither null nor empty. I call it AddIfNotEmpty, because that is precisely the condition it applies. Each text property then becomes a single line naming its key and its value, and the lines read as a list of what the JSON contains, in the order it contains it.

ExpiryDate looks different today but follows the same idea. It is skipped when null, and otherwise formatted with the invariant culture and added. Written as ExpiryDate?.ToString(CultureInfo.InvariantCulture), the expression is null for a missing date and the same formatted text for a present one, so it can go through the same method. A formatted date is never an empty string, so the emptiness test cannot drop a date that is written now. The cast to DateTime also goes away, since the null-conditional operator already works on the underlying value.

ExpiresIn I leave with its own condition. It is skipped because it is not greater than TimeSpan.Zero, which is a rule about the number and not about missing text. I could turn it into a conditional expression that yields null and pass that along, but it would hide a real comparison inside an argument and gain nothing. Status also stays as a direct add, because it is written in every case.

Another option would be a loop over a table of keys and values, or letting the serializer ignore nulls through attributes. The table needs an extra structure just to hold a handful of pairs, and it would have to be split around ExpiresIn to keep the order. Serializer settings that ignore nulls would still write empty strings, which this method leaves out. A plain helper keeps the order visible and leaves the behaviour where it can be read.

Two smaller things in the same method get in the way of reading it. JObject and JArray are written with their whole namespace every time, so I import Newtonsoft.Json.Linq and use the short names; the return type of ToJson is still the same type, so callers and the interface are unaffected. The logs are copied with Logs.ForEach and an anonymous delegate, where an ordinary foreach says the same thing. I keep adding each string individually instead of handing the list to the JArray constructor, so that every entry goes through the same Add call as before.

Take a result with Bearer "abc", CloudId set to an empty string, Email "user" and ExpiryDate 5 March 2024 at 14:07:09, with the other values left unset. The present blocks write Bearer, then ExpiryDate as "03/05/2024 14:07:09", skip CloudId and SageId, write Email, skip Error and then add Status. Under the new lines Bearer passes the check, the date arrives as the same text and passes, CloudId is empty and SageId is null so both are dropped, and Email follows. The keys, their order and their values match.

For the opposite case, take a result where no text is set, the date is null and Logs is an empty list. Today the five checks fail, the date check fails, Status is written and Logs becomes an empty array. With the helper, six calls receive null and add nothing, Status is written as before, and the foreach runs zero times over the list, so the empty array is still there. A string made of a single space is written both before and after, because the test is for emptiness and not for white space.

The short type names carry one small risk: a type called JObject or JArray in the project's own namespaces would take precedence over the imported one. That is very unlikely, and the compiler would most probably reject the code at once, but a full build is worth doing. The null-conditional operator needs C# 6 or later, which still has to be checked against the project's language version, though I expect it to be satisfied.

A test should pin the output rather than the helper. One case with every value set should compare the key order and the exact text of the date; one with nothing set should show that only Status remains; and one should mix null and empty strings to confirm that both are left out. A final pair for the logs, one list with two entries and one empty, would hold the array contents and the empty array in place. All of these should pass equally well against the present method, which is what makes them useful for this change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using Newtonsoft.Json.Linq;
 
 namespace CalneLia.Core.SageId
 {
@@ -45,13 +46,10 @@
             return ToJson().ToString();
         }
 
-        public Newtonsoft.Json.Linq.JObject ToJson()
+        public JObject ToJson()
         {
-            Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
-            if (!string.IsNullOrEmpty(Bearer))
-            {
-                json.Add("Bearer", Bearer);
-            }
+            JObject json = new JObject();
+            AddIfNotEmpty(json, "Bearer", Bearer);
 
             if (ExpiresIn > TimeSpan.Zero)
             {
@@ -60,32 +58,13 @@
                 json.Add("ExpiresIn", ExpiresIn.ToString());
             }
 
-            if (ExpiryDate != null)
-            {
-                // Invariant culture gives the same "MM/dd/yyyy HH:mm:ss" text whatever the
-                // machine's culture is.
-                json.Add("ExpiryDate", ((DateTime)ExpiryDate).ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (!string.IsNullOrEmpty(CloudId))
-            {
-                json.Add("CloudId", CloudId);
-            }
-
-            if (!string.IsNullOrEmpty(SageId))
-            {
-                json.Add("SageId", SageId);
-            }
-
-            if (!string.IsNullOrEmpty(Email))
-            {
-                json.Add("Email", Email);
-            }
-
-            if (!string.IsNullOrEmpty(Error))
-            {
-                json.Add("Error", Error);
-            }
+            // Invariant culture gives the same "MM/dd/yyyy HH:mm:ss" text whatever the machine's
+            // culture is. A null date gives null text and is left out.
+            AddIfNotEmpty(json, "ExpiryDate", ExpiryDate?.ToString(CultureInfo.InvariantCulture));
+            AddIfNotEmpty(json, "CloudId", CloudId);
+            AddIfNotEmpty(json, "SageId", SageId);
+            AddIfNotEmpty(json, "Email", Email);
+            AddIfNotEmpty(json, "Error", Error);
 
             // Status is written by its enum member name.
             json.Add("Status", Status.ToString());
@@ -93,16 +72,29 @@
             // A list that exists but is empty is still written as an empty array.
             if (Logs != null)
             {
-                Newtonsoft.Json.Linq.JArray logs = new Newtonsoft.Json.Linq.JArray();
-                Logs.ForEach(delegate (string l)
+                JArray logs = new JArray();
+                foreach (string l in Logs)
                 {
                     logs.Add(l);
-                });
+                }
+
                 json.Add("Logs", logs);
             }
 
             return json;
         }
 
+        /// <summary>
+        /// Adds the value under the given name, or leaves the name out altogether when the value is
+        /// null or empty.
+        /// </summary>
+        private static void AddIfNotEmpty(JObject json, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                json.Add(name, value);
+            }
+        }
+
     }
 }
